Connection settings are misread when a value is not written exactly as expected. A provider name of "sqlite" with a stray trailing space, or "SQLITE" on a host with Turkish regional settings, is treated as a server database, so the configured data source is lost. Padding around host, data source and Oracle service values is passed on, and impossible ports such as -1, 0 or 70000 are accepted. Padding and host culture should not affect how these settings are understood, and an impossible port should count as no port. Database name, username and password must stay exactly as configured.

LoadSqlConnectionData picks between two shapes of DbConnectionData from the DataProviderName setting. The check in front of the switch uses IsNullOrWhiteSpace, so it only rejects a name that is entirely blank. A name that is merely padded goes through, is lowercased, and is compared with the literal "sqlite". Nothing along that path removes the padding, so the comparison is stricter than the check before it suggests.

Take a provider name of "sqlite " with a trailing space, which is easy to leave behind in an environment variable or a hand-edited settings file. Today the lowered text is still "sqlite " and does not match, so the default arm runs. That arm never assigns DataSourceName, and for a typical SQLite entry it finds no Host, Port or Username, so the caller gets an object full of nulls that still carries a provider name. With the name trimmed as it is read, the same entry reaches the SQLite arm, DataSourceName is filled in, and the stored DataProviderName is "sqlite".

The second way to miss the match is the parameterless ToLower, which follows the current culture. Under tr-TR, a capital I lowers to a dotless ı, so "SQLITE" becomes "sqlıte" and again falls to the default arm. "SQLite" happens to survive because its i is already lowercase, which makes the fault look arbitrary: it depends on both the spelling and the machine. The provider name is a fixed keyword and not text in the user's language, so ToLowerInvariant is the right operation, and it gives "sqlite" everywhere.

I considered replacing the switch with an if and an ordinal case-insensitive comparison. That would work equally well, but the switch already gives a clear place for a further provider, and changing only the lowering keeps the structure and the two arms recognisable. I also considered trimming only inside the switch expression. That would choose the right arm but leave the padded name in DataProviderName, and whoever picks a driver by that name would probably stumble over the same space. Trimming at the read solves both, and the casing of the stored name is still left alone.

The same padding matters for the values that say where to connect. Host, ServiceName, OracleDataSourceName and the SQLite DataSourceName are copied verbatim today, so "db01 " stays "db01 ", and a padded file name may point at a different file from the intended one. These four should go through one small reader that builds the key and trims the value. It uses a null-conditional Trim, so a missing Host, ServiceName or OracleDataSourceName stays null, and the interpolation around DataSourceName still turns a missing value into an empty string. A value made only of spaces becomes empty, which is a visible but sensible difference.

I do not want to trim everything, though. A password may legitimately begin or end with a space, and altering it would produce a login failure that is very hard to explain. Database names and usernames can be quoted identifiers on some servers, so the same caution applies. Those three keep reading the configuration directly, and a comment in the default arm should say so, because otherwise the mixture looks like an oversight that somebody will tidy up later.

Port has a different weakness. The present int.TryParse turns "abc" into null, but any integer is good enough, so "70000" gives 70000 and "-1" gives -1. Neither can be a TCP port, and the mistake only surfaces later when something tries to connect. The code already treats an unusable port as absent, so the consistent answer is to extend that to numbers outside 1 to 65535. Zero belongs with them, since a client cannot connect to port 0. Throwing an exception would be louder, but it would break with how "abc" is handled in the very same expression.

For the parse itself I keep NumberStyles.Integer, which is what the short overload uses, and pass the invariant culture. That way "5432", " 5432 " and "+5432" still yield 5432, and the sign symbol no longer depends on the host. The bounds check sits in a small private method with the upper limit as a named constant, which is easier to read than a longer conditional inside the object initializer. The method returns int?, the same type the Port assignment produces now.

Tests can drive this with an in-memory configuration. They should pin that "sqlite " and, with the current culture set to tr-TR, "SQLITE" both give a DataSourceName, and that "SQLite" is stored with its casing intact. For a server entry, "db01 " should come back as "db01", a password with a trailing space should come back untouched, and a missing Host should still be null. For ports, 1 and 65535 should be kept, while "0", "-1", "65536" and "abc" should give null. The signature stays as it is, so callers need no change; whether any of them relies on port 0 as a marker still has to be checked.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Configuration;
 using RunProcessAsTask;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,43 +43,50 @@
         /// <summary>
         /// Generate database connection data from the application's standard database configuration section.
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the provider name, the data source, the host and the Oracle names is
+        /// ignored. The database name, the username and the password are taken exactly as written.
+        /// </remarks>
         /// <returns>Connection data information cached in memory.</returns>
         public static DbConnectionData? LoadSqlConnectionData(IConfiguration configuration, string databaseName)
         {
             DbConnectionData? result = null;
 
-            string? currentDataProviderName = configuration[$"Database:{databaseName}:DataProviderName"];
+            string? currentDataProviderName = ReadTrimmed(configuration, databaseName, "DataProviderName");
 
             // A missing or blank provider name leaves the result null.
             if (!string.IsNullOrWhiteSpace(currentDataProviderName))
             {
                 // Lowercasing makes the match case-insensitive, so "SQLite" also takes the SQLite
-                // branch, while the stored provider name keeps its original casing.
-                switch (currentDataProviderName.ToLower())
+                // branch, while the stored provider name keeps its original casing. The invariant
+                // culture matters: Turkish rules would lower "SQLITE" to a text with a dotless i.
+                switch (currentDataProviderName.ToLowerInvariant())
                 {
                     // Interpolating the data source key turns a missing value into an empty
                     // string, not null.
                     case "sqlite":
                         result = new DbConnectionData()
                         {
-                            DataSourceName = $"{configuration[$"Database:{databaseName}:DataSourceName"]}",
+                            DataSourceName = $"{ReadTrimmed(configuration, databaseName, "DataSourceName")}",
                             DataProviderName = currentDataProviderName
                         };
                         break;
 
                     // Any other provider reads the server-style keys; missing keys stay null, and
-                    // a port like "5432" becomes 5432 while "abc" or an absent port becomes null.
+                    // a port like "5432" becomes 5432 while "abc", "70000" or an absent port
+                    // becomes null. Database, username and password are not trimmed, because
+                    // spaces can be a real part of them.
                     default:
                         result = new DbConnectionData()
                         {
-                            Host = configuration[$"Database:{databaseName}:Host"],
-                            Port = int.TryParse(configuration[$"Database:{databaseName}:Port"], out int p) ? p : (int?)null,
+                            Host = ReadTrimmed(configuration, databaseName, "Host"),
+                            Port = ParsePort(configuration[$"Database:{databaseName}:Port"]),
                             Database = configuration[$"Database:{databaseName}:Database"],
                             Username = configuration[$"Database:{databaseName}:Username"],
                             Password = configuration[$"Database:{databaseName}:Password"],
                             DataProviderName = currentDataProviderName,
-                            ServiceName = configuration[$"Database:{databaseName}:ServiceName"],
-                            OracleDataSourceName = configuration[$"Database:{databaseName}:OracleDataSourceName"]
+                            ServiceName = ReadTrimmed(configuration, databaseName, "ServiceName"),
+                            OracleDataSourceName = ReadTrimmed(configuration, databaseName, "OracleDataSourceName")
                         };
                         break;
                 }
@@ -86,5 +94,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read one setting of a database entry without its surrounding whitespace.
+        /// </summary>
+        /// <returns>The trimmed value, or null when the key is missing.</returns>
+        private static string? ReadTrimmed(IConfiguration configuration, string databaseName, string key)
+        {
+            return configuration[$"Database:{databaseName}:{key}"]?.Trim();
+        }
+
+        /// <summary>
+        /// Convert a configured port to a number.
+        /// </summary>
+        /// <returns>The port, or null when the value is no number a client can connect to.</returns>
+        private static int? ParsePort(string? value)
+        {
+            const int maxPort = 65535;
+
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port);
+
+            return isNumber && port > 0 && port <= maxPort ? port : (int?)null;
+        }
     }
 }
